The restore action in the deleted-data dialog only acts on the first selected row. A user who selects several deleted records and chooses restore gets just one of them back, and the rest quietly stay deleted. Restoring should bring back every selected record, skipping only those whose sub-database can no longer be found. The main file list and this dialog should each be refreshed once afterwards.

Today RecoverFile checks that `DelListView.SelectedItems.Count > 0` and then works only with `SelectedItems[0]`. It parses that item's Name into NoId, checks that its DBName folder (sub-item 2) still has the config file, and calls `UpdateState` with `STATE.ENABLE`. When that succeeds it refreshes the main form's file list and rebuilds this dialog's list. A ListView allows multiple selection by default, and the designer probably leaves it that way. The MouseUp handler also only asks whether at least one row is selected. So a multi-row selection is possible, and every row after the first is ignored without any message. After the rebuild the selection is gone, so the user has no clue that the other rows were skipped.

I want to walk all of `SelectedItems` and restore each row in turn, using that row's own Name and DBName. A flag records whether any `UpdateState` call succeeded. The main-form refresh and `QueryConditionListHead`/`GetHaveDelListView` then run once, after the loop, and only if something was restored. The code suggests another route: call the existing single-row body once per item, rebuilding and refreshing each time. But `GetHaveDelListView` clears and refills the ListView, which would destroy the very selection being walked. Rebuilding once at the end avoids that and saves repeated work. Iterating `SelectedItems` directly is safe here, because `UpdateState` does not touch the ListView. Only the rebuild after the loop does.

The missing-config case needs a different response inside a loop. Today it shows MsgBreak and returns. In the loop it shows the same message for that row (the buttons stay as they are) and moves on to the next row. That way one broken sub-database does not block restoring rows from healthy ones, and the rows already restored still get their refresh. If an exception occurs partway through, for example a non-numeric Name, control still goes to the existing catch with MsgBreak. Rows restored before that point stay restored in the database, but the refresh is skipped, as it is today when anything throws. The comment about the rebuild, which talks about "the restored row", becomes plural. DelInfo is left alone, since this task covers restoring only.

Take three selected rows: A (Id 5, DBName "d1"), B (Id 7, "d1") and C (Id 9, "d2"). With the present lines only Id 5 in d1 becomes ENABLE, and after the rebuild B and C are still listed as deleted. With the new lines Ids 5, 7 and 9 are all set to ENABLE, the main list is refreshed once, and the rebuilt dialog list shows none of them. If d2's config file is missing and C happens to be the first selected row, the present code shows MsgBreak and restores nothing. The new code shows MsgBreak for C and still restores A and B.

A test should select several rows across two sub-databases and check that every one of them leaves the rebuilt list. It should also check that one missing config file produces a single message while the other rows are restored. With a single selected row the behaviour should match today's exactly.

@@ -129,17 +129,27 @@
                 int NoId;
                 if (DelListView.SelectedItems.Count > 0)
                 {
-                    // NoId here is the record's Id, taken from the item Name set when the list was
-                    // filled.
-                    NoId = int.Parse(DelListView.SelectedItems[0].Name.ToString());
-                    if(!File.Exists(tbProLocation.Text + "\\" + DelListView.SelectedItems[0].SubItems[2].Text + HIS_DB.METER_CONFIG_PATH))
+                    // Every selected row is restored, not only the first; the refresh below runs
+                    // once, after the loop, and only if at least one row was restored.
+                    bool bRecovered = false;
+                    foreach (ListViewItem lvItem in DelListView.SelectedItems)
                     {
-                        MessageBox.Show(m_R.GetString("MsgBreak"), m_R.GetString("MsgTip"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                        return;
+                        // NoId here is the record's Id, taken from the item Name set when the list
+                        // was filled.
+                        NoId = int.Parse(lvItem.Name.ToString());
+                        // A row whose sub-database config is missing is reported and skipped, so
+                        // the other selected rows are still restored.
+                        if(!File.Exists(tbProLocation.Text + "\\" + lvItem.SubItems[2].Text + HIS_DB.METER_CONFIG_PATH))
+                        {
+                            MessageBox.Show(m_R.GetString("MsgBreak"), m_R.GetString("MsgTip"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                            continue;
+                        }
+                        // Restoring means setting the row's state to STATE.ENABLE; nothing is
+                        // copied or moved on disk.
+                        if (BllMeDataMain.Instance().UpdateState(HIS_DB.ACCESS_DB_DEFCONN + tbProLocation.Text + @"\" + lvItem.SubItems[2].Text + HIS_DB.METER_CONFIG_PATH, NoId, STATE.ENABLE))
+                            bRecovered = true;
                     }
-                    // Restoring means setting the row's state to STATE.ENABLE; nothing is copied
-                    // or moved on disk.
-                    if (BllMeDataMain.Instance().UpdateState(HIS_DB.ACCESS_DB_DEFCONN + tbProLocation.Text + @"\" + DelListView.SelectedItems[0].SubItems[2].Text + HIS_DB.METER_CONFIG_PATH, NoId, STATE.ENABLE))
+                    if (bRecovered)
                     {
                         // The main form's file list is refreshed in one of two ways, chosen by
                         // Globle._ShowModel, so the restored record appears there.
@@ -152,8 +162,8 @@
                             _Main._FirstForm.m_instru._FileInfo.GetFileListView(STATE.ENABLE,false, 
                             DateTime.Now, DateTime.Now, string.Empty);
                         }
-                        // The list is rebuilt rather than edited, so the restored row drops out
-                        // because its state is no longer DELETE.
+                        // The list is rebuilt rather than edited, so the restored rows drop out
+                        // because their state is no longer DELETE.
                         QueryConditionListHead();
                         GetHaveDelListView();
                     }
